Saving the column layout of an order check setting means calling SaveColumnOld once per column. Each time the calling code has to repeat the same OFF_Id and OCO_OCS_Id, work out the next OCO_Order itself, and line up six bare int values that the compiler cannot tell apart. A swapped order and width goes through unnoticed.

We want to hand over all columns of one setting in sequence, have them numbered by position from a starting number we choose, and get the resulting ints back in the same sequence. The server routes and the existing single-column call must stay as they are.

SaveColumnOld is a plain forwarder today. It takes six int arguments, copies them into an OrderCheckSettingSaveColumnOldParameter under the same names, and returns the int that the caller yields. That is fine for one column. A layout, though, is a sequence of columns belonging to one setting, and nothing here expresses that. Whoever saves a layout has to write the loop, carry a counter for OCO_Order and repeat OFF_Id and OCO_OCS_Id on every pass.

The awkward part is that all six arguments share one type. Take OFF_Id 3, setting 12, and a column with OCO_Id 41, OCO_OCC_Id 5 and width 80 in position 1. The right call is SaveColumnOld(3, 41, 5, 12, 1, 80). Writing SaveColumnOld(3, 41, 5, 12, 80, 1) compiles just as well and sends order 80 with width 1. The order is also derived information: it follows from where the column stands, so asking for it as a loose number invites gaps and duplicates.

I want a method that takes what is common to the layout once and the per-column values as named properties. SaveColumnsOld receives OFF_Id, OCO_OCS_Id, a firstOrder and a sequence of ColumnLayout objects, each holding OCO_Id, OCO_OCC_Id and OCO_Width. ColumnLayout deliberately has no order property, because a second source for the position could contradict the sequence. With firstOrder 1 and the columns (41, 5, 80) and (42, 7, 120), the method makes the calls SaveColumnOld(3, 41, 5, 12, 1, 80) and SaveColumnOld(3, 42, 7, 12, 2, 120). Today the calling code has to spell out both of those itself.

I considered sending the whole list in a single request. That would need a new route and a new parameter type that the server understands, and neither can be supplied from this proxy. Going through SaveColumnOld keeps the route and the parameter object exactly as they are, at the price of one round trip per column, which is what a hand-written loop costs anyway. Value tuples instead of a small class would be shorter, but they depend on the language version and target framework of the project, which I would rather not assume.

The starting number is a required argument rather than a built-in 0 or 1. Nothing in SaveColumnOld says which base the stored orders use, and guessing wrong would shift every saved layout by one. Leaving it to the calling code keeps that knowledge where it already has to be today. The returned ints are collected in column order, so the result at index 0 belongs to the first column. I pass them on without interpreting them, just as the single call does.

Several requests also mean that a layout can be saved in part. If the second call throws, the first column is already saved, and the exception reaches the calling code with no rollback. I cannot make this atomic from here, so the comment on the method says it plainly. What I can avoid is a failure caused by the sequence itself: the method copies it into a list before the first request, so a lazy enumeration that throws halfway, or a null sequence, fails before anything is sent. An empty sequence sends nothing and returns an empty list.

The comment at the top of the file says that each route is named after its method and that every method packs its own parameter object. That stops being true with SaveColumnsOld, so the comment has to name the exception. The comment on SaveColumnOld should point to the new method as well. Code that holds this class only through an interface will probably not reach the method until that interface offers it; extending it would affect any other implementer, so I leave that as a separate decision.

A test should use a fake ICallerBase that records each route and parameter object. For the two columns above it should pin down two calls to the SaveColumnOld route, orders 1 and 2, widths 80 and 120, and OCO_OCS_Id 12 in both. If the fake answers 41 and then 42, the result must be 41, 42 in that order. Further cases are a different firstOrder, an empty sequence with no calls, and a sequence that throws during enumeration, again with no calls.

@@ -3,7 +3,9 @@
  * each named after its method. Every method packs its arguments into the matching parameter object
  * and hands it, with the route, to the shared caller. It returns what the caller yields, typed as
  * the method's return type. Beyond the editor calls, it offers SetDefault, which returns a list, a
- * Search that also takes OCY_Id, and SaveColumnOld, which sends six int values.
+ * Search that also takes OCY_Id, and SaveColumnOld, which sends six int values. SaveColumnsOld is
+ * the one exception to the above: it has no route of its own and calls SaveColumnOld once for each
+ * column.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Settings;
@@ -15,6 +17,16 @@
         private readonly ICallerBase _callerBase;
         public OrderCheckSetting(ICallerBase callerBase) {
             _callerBase = callerBase;
+        }
+
+        /// <summary>
+        /// The values of one column as SaveColumnsOld takes them. There is no order here, because
+        /// the position in the sequence decides it.
+        /// </summary>
+        public class ColumnLayout {
+            public int OCO_Id { get; set; }
+            public int OCO_OCC_Id { get; set; }
+            public int OCO_Width { get; set; }
         }
 
         public Main.Model.OrderCheckSetting GetNew(int OFF_Id) {
@@ -72,10 +84,30 @@
         /// <summary>
         /// All six int arguments, from OFF_Id to OCO_Width, are copied into the parameter object
         /// under the same names. The int that the caller yields for the route is returned
-        /// unchanged.
+        /// unchanged. To save all columns of one setting in sequence, use SaveColumnsOld, which
+        /// works out OCO_Order itself.
         /// </summary>
         public int SaveColumnOld(int OFF_Id, int OCO_Id, int OCO_OCC_Id, int OCO_OCS_Id, int OCO_Order, int OCO_Width) {
             return _callerBase.RestCall<int>("/SettingsOrderCheckSetting/SaveColumnOld/", new OrderCheckSettingSaveColumnOldParameter {OFF_Id = OFF_Id, OCO_Id = OCO_Id, OCO_OCC_Id = OCO_OCC_Id, OCO_OCS_Id = OCO_OCS_Id, OCO_Order = OCO_Order, OCO_Width = OCO_Width});
         }
+
+        /// <summary>
+        /// Saves the columns of one setting in the given sequence. The first column gets firstOrder
+        /// as its OCO_Order and each later one the next higher number. The returned list holds the
+        /// int that SaveColumnOld returns for each column, in the same sequence.
+        /// Each column is a request of its own: if one fails, the exception is passed on and the
+        /// columns before it stay saved.
+        /// </summary>
+        public System.Collections.Generic.List<int> SaveColumnsOld(int OFF_Id, int OCO_OCS_Id, int firstOrder, System.Collections.Generic.IEnumerable<ColumnLayout> columns) {
+            // Read the whole sequence first, so that an error in it occurs before anything is sent.
+            var layout = new System.Collections.Generic.List<ColumnLayout>(columns);
+            var results = new System.Collections.Generic.List<int>();
+            var OCO_Order = firstOrder;
+            foreach (var column in layout) {
+                results.Add(SaveColumnOld(OFF_Id, column.OCO_Id, column.OCO_OCC_Id, OCO_OCS_Id, OCO_Order, column.OCO_Width));
+                OCO_Order++;
+            }
+            return results;
+        }
     }
 }
